The button arrangement dialog crashes or ends up in a broken state when the stored setting cannot be read back as an arrangement. Examples are a value with too few fields, a non-numeric field, a tag outside the button set, a tag repeated in a row, or a visible count with no radio. In all of these cases the dialog should open with the default arrangement. A valid stored arrangement should load exactly as it does today.

OnBindDialogView falls back to defaultNotifButtonSetting only when PreferenceValue is null. Every other string goes straight into s.Split(','), and slist[0] through slist[13] go into int.Parse. So a value with fewer than 14 fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException. A tag outside 0-5 makes GetWideButton or GetCompactButton return null, which is then passed to AddView. A tag repeated within a row adds the same ImageButton to the layout twice, which Android rejects because the view already has a parent. A wide count of 6 or a compact count outside 0-3 throws nothing, but it checks no radio. With a wide count of 6 the dialog then shows every wide button enabled, leaves the compact radios unconstrained, and saves that count back on OK. Because this happens while the dialog is being bound, one bad stored value makes the setting impossible to open or repair from the UI.

I want to decide up front whether the stored string is a readable arrangement. If it is not, I swap in the default before anything is parsed, the same way the null case works today. The other obvious route is to patch each failure where it happens: skip null buttons, use TryParse per field, clamp counts. That would leave rows with missing or duplicated buttons. OnDialogClosed would then write back a string with fewer than 14 fields, and the service probably reads the same positions, so a partial repair could make things worse. Rejecting the whole value keeps the 14-field format intact. It also changes nothing in the stored format or in how valid strings are read.

The check accepts a string only under these conditions. It has at least 14 fields, which matches today's behaviour, since extra fields are ignored. All of the first 14 fields parse as integers, using the same int parsing as the bind code. Field 0 is in 0-5 and field 7 is in 0-3, so each count has a radio to check. Fields 1-6 and 8-13 each list every tag 0-5 exactly once. I deliberately do not require the visible compact tags to be among the visible wide ones. The radio handlers already repair that through CompactIsValid and InitCompact, and rejecting it would throw away arrangements the dialog can fix. The comment above the Split call has to describe the new guarantee instead of a requirement.

Here are some examples. "4,0,2,4,5,1,3,3,2,4,5,0,1" has 13 fields and currently throws at slist[13]. With the check it binds the default "4,0,2,4,5,1,3,3,2,4,5,0,1,3". "4,0,0,4,5,1,3,3,2,4,5,0,1,3" repeats tag 0 in the wide row and currently fails on the second AddView of btnNotifPrev; it will now show the default. "9,0,2,4,5,1,3,3,2,4,5,0,1,3" currently throws a NullReferenceException in CompactIsValid once rbCompact3 is checked, and it will now show the default. "3,5,4,2,0,1,3,2,5,4,2,0,1,3" is valid, so it loads unchanged.

A test should pin two things. Each malformed form binds to the default arrangement without throwing. A valid non-default string produces the same child order and counts as before.

@@ -159,14 +159,15 @@
 
             Key = b.GetString("key");
 
-            // When nothing has been stored yet, the default arrangement is used.
+            // When nothing has been stored yet, or the stored value cannot be read back as an
+            // arrangement, the default arrangement is used.
             string s = ((NotifButtonSetting)Preference).PreferenceValue;
-            if (s == null)
+            if (!IsValidSetting(s))
             {
                 s = defaultNotifButtonSetting;
             }
-            // From here on the string must hold at least 14 comma-separated integers. slist is
-            // indexed up to 13, and each field goes through int.Parse.
+            // From here on the string holds at least 14 comma-separated integers, with counts that
+            // have a radio and each tag 0-5 exactly once per row, so the parsing below cannot fail.
             string[] slist = s.Split(',');
 
             bgEnable = this.Context.GetDrawable(Resource.Drawable.btn_default_enable);
@@ -867,6 +868,47 @@
             }
         }
 
+        /// <summary>
+        /// 保存された設定文字列が配置として読み込めるか検査
+        /// </summary>
+        /// <param name="s">設定文字列</param>
+        /// <returns></returns>
+        private static bool IsValidSetting(string s)
+        {
+            if (s == null)
+                return false;
+
+            string[] slist = s.Split(',');
+            if (slist.Length < 14)
+                return false;
+
+            int[] values = new int[14];
+            for (int i = 0; i < 14; i++)
+            {
+                if (!int.TryParse(slist[i], out values[i]))
+                    return false;
+            }
+
+            // The wide count needs one of the radios 0-5 and the compact count one of 0-3.
+            if (values[0] < 0 || values[0] > 5 || values[7] < 0 || values[7] > 3)
+                return false;
+
+            // Fields 1-6 and 8-13 must each list every NOTIF_BUTTON value exactly once.
+            for (int start = 1; start <= 8; start += 7)
+            {
+                bool[] seen = new bool[6];
+                for (int i = start; i < start + 6; i++)
+                {
+                    int tag = values[i];
+                    if (tag < 0 || tag > 5 || seen[tag])
+                        return false;
+                    seen[tag] = true;
+                }
+            }
+
+            return true;
+        }
+
         public void InitCompact()
         {
             // Copies the wide order into the compact row, mapping each tag to its compact button,
